The folder getters that are meant to drop the last segment of the application data path (the version folder) assume the path never ends in a separator. If it does, the user and common data folders keep the version folder, so settings and voice files are looked for one level too deep. The old-layout folder is worse: the fixed parent name overwrites the product folder instead of the company folder. These getters should ignore trailing separators and always drop the real last folder. Paths without a trailing separator must give exactly what they give today.

Four getters, GetUserDataPath, GetAppDataPath, GetCommonAppDataPath and GetOldAppDataPath, take the raw application data path and split it on Path.DirectorySeparatorChar. If there are more than three parts, they join the first Length - 1 of them. The comment in GetUserDataPath already admits the flaw. When the source ends in a separator, the last element of the split is an empty string, so only that empty element is dropped and the real last folder stays. GetUserDataPathExcVersion has the same blind spot in another form. It cuts at LastIndexOf of the separator, and with a trailing separator that index is the final character, so the cut removes nothing but the separator.

Take C:\Root\Company\Product\Version\ as the user path. It splits into six parts, the last one empty. GetUserDataPath joins the first five and appends a separator, which gives C:\Root\Company\Product\Version\, the version folder that should have been dropped. With a common path of C:\ProgramData\Company\Product\Version\, GetOldAppDataPath is worse. Length - 3 is now index 3, so the fixed name replaces Product rather than Company. The result is C:\ProgramData\Company\Example Works\Version\, which matches neither layout. The voices helpers build on GetCommonAppDataPath and GetOldAppDataPath, so the voice lookup and its old-layout fallback would both point at the wrong place.

My fix is to strip trailing separators before any segment work, with TrimEnd on Path.DirectorySeparatorChar, in each of the four split-based getters. After that the last element of the split is always a real folder name. With the same inputs, GetUserDataPath returns C:\Root\Company\Product\ and GetOldAppDataPath returns C:\ProgramData\Example Works\Product\, which are exactly what the paths without the trailing separator give today. In GetUserDataPathExcVersion the trim goes inside the existing non-empty check, before LastIndexOf. So C:\Root\Company\Product\Version\ becomes C:\Root\Company\Product\ there too.

I considered an alternative the code itself suggests: detect an empty last element after splitting and drop two elements instead of one. That would also need the more-than-three threshold to be adjusted, and it does nothing for the LastIndexOf variant. Trimming first keeps every later line as it is and makes the segment count mean the number of real segments. That is what the threshold comments describe. The file already repeats this logic per getter rather than sharing it, so I follow that style and trim inline in each getter, not through a new helper.

In GetUserDataPathExcVersion the else branch currently appends a separator to Application.UserAppDataPath read a second time. After the trim that would bring the trailing separator back and double it, for example for a bare root. So the branch should use the trimmed local path. For any path without a trailing separator the trimmed local equals the property value, so nothing changes there. C:\ still gives C:\ (before: cut at index 2; after: trimmed to C:, no separator found, separator appended). A lone \ now gives \ instead of two separators. The comment on that branch has to say that the trimmed path is used.

Other edge cases behave sensibly. A path made only of separators trims to an empty string, splits into one empty element, skips the trimming branch and comes back as a single separator. A path with three real segments and a trailing separator, such as C:\X\Y\, used to split into four parts and be cut back to C:\X\Y\ by luck. Now it has three parts and is kept whole on purpose, with the same result. Doubled separators inside the path are not touched. That is a different problem, and the split would see them as empty segments just as it does today.

GetUserDataPathIncVersion keeps the whole path, so a trailing separator only doubles the final separator there. That does not pick a wrong folder, so I leave it alone. The language mapping and InputLang code are unrelated to this. The stale comment in GetUserDataPath about the empty final element has to be rewritten, because after the trim it is no longer true.

A test should run each of the five trimming getters with and without a trailing separator and check that both give the same result ending in one separator. The cases are a five-part path, a three-part path, a drive root and a separator-only string. For GetOldAppDataPath it should also check that the fixed name lands on the company segment. Because of the static caches, each case needs a fresh process or a reset of the cache fields.

@@ -40,15 +40,17 @@
                 return cachedUserDataPath;
             }
 
-            string path = Application.UserAppDataPath;
+            // Trailing separators are removed first so that a path such as C:\X\Y\ splits into
+            // its real segments instead of ending in an empty one.
+            string path = Application.UserAppDataPath.TrimEnd( Path.DirectorySeparatorChar );
             string[] sa = path.Split( Path.DirectorySeparatorChar );
             string sep = Path.DirectorySeparatorChar.ToString();
             // A path with three or fewer segments is kept whole rather than trimmed; C:\X\Y has
             // three parts and comes back as C:\X\Y\.
             if(sa.Length > 3) {
-                // This joins the first Length - 1 parts, so only the final element is dropped. If
-                // the source path ended in a separator, that final element would be empty and the
-                // real last folder would stay in place.
+                // This joins the first Length - 1 parts, so only the final element is dropped.
+                // Because trailing separators were trimmed above, that element is the real last
+                // folder and never an empty string.
                 path = String.Join( sep, sa,
                     0, sa.Length - 1 );
             }
@@ -72,15 +74,18 @@
             
            string path = Application.UserAppDataPath;
            if(path != null && path.Length > 0) {
+               // A trailing separator would otherwise be found as the last one and the cut would
+               // keep the final folder, so trailing separators are dropped before searching.
+               path = path.TrimEnd( Path.DirectorySeparatorChar );
                int index = path.LastIndexOf( Path.DirectorySeparatorChar );
                // An index of 0 (the only separator leads the path) or -1 (no separator at all)
-               // leaves nothing before it to keep, so the full path is used with a separator
-               // appended.
+               // leaves nothing before it to keep, so the trimmed path is used with a single
+               // separator appended.
                if(index > 0) {
                    cachedUserDataPathExcVersion = path.Substring(0, index) +  Path.DirectorySeparatorChar;
                }
                else {
-                   cachedUserDataPathExcVersion = Application.UserAppDataPath + Path.DirectorySeparatorChar;
+                   cachedUserDataPathExcVersion = path + Path.DirectorySeparatorChar;
                }
            } else {
                // For a null or empty path the result is the separator alone, because concatenating
@@ -117,7 +122,9 @@
                 return cachedAppDataPath;
             }
 
-            string path = Application.UserAppDataPath;
+            // Same trailing-separator trim as GetUserDataPath, so the last element after the
+            // split is always a real folder.
+            string path = Application.UserAppDataPath.TrimEnd( Path.DirectorySeparatorChar );
             string[] sa = path.Split( Path.DirectorySeparatorChar );
             string sep = Path.DirectorySeparatorChar.ToString();
             if(sa.Length > 3) {
@@ -156,7 +163,9 @@
                 return cachedCommonAppDataPath;
             }
 
-            string path = Application.CommonAppDataPath;
+            // Trailing separators are trimmed so a path ending in one still loses its real last
+            // folder rather than an empty segment.
+            string path = Application.CommonAppDataPath.TrimEnd( Path.DirectorySeparatorChar );
             string[] sa = path.Split( Path.DirectorySeparatorChar );
             string sep = Path.DirectorySeparatorChar.ToString();
             if(sa.Length > 3) {
@@ -178,7 +187,9 @@
                 return cachedOldAppDataPath;
             }
 
-            string path = Application.CommonAppDataPath;
+            // Trailing separators are trimmed first; an empty last segment would otherwise shift
+            // Length - 3 onto the product folder and keep the version folder.
+            string path = Application.CommonAppDataPath.TrimEnd( Path.DirectorySeparatorChar );
             string[] sa = path.Split( Path.DirectorySeparatorChar );
             string sep = Path.DirectorySeparatorChar.ToString();
             if(sa.Length > 3) {
